The wall spawner only ever adds pieces. Every pair it stacks on the left and right columns stays in the scene and in both lists for the rest of the run. A long climb therefore piles up an unbounded number of wall objects far below the player, where they can never be seen again. Pieces the player has left well behind should be cleaned up so the object count stays roughly constant however high the player goes. The number of pieces kept below the player should be adjustable in the inspector, and upward spawning must behave exactly as it does now.

The behaviour today is simple. `Start` stacks 34 pairs on top of the one inspector-set piece in each list. The `spawnWalls` coroutine then checks every frame whether `Balloon.position.y` has reached the centre of `RightWallsList[RightWallsList.Count - 30]`, and if so adds one more pair on top. The header comment says plainly that pieces are only added, never removed. Nothing in the coroutine ever shrinks either list or destroys a GameObject. Memory use and the number of live colliders and renderers under `Walls` grow linearly with height.

I want a trimming step in the same loop. The key constraint comes from the spawn check itself: it indexes `Count - 30`, so both lists must never drop below 30 entries or that index goes negative. Conveniently, the check is relative to the end of the list. Removing from the front shifts every index by one, but `Count - 30` still names the same physical piece. Trimming from index 0 therefore leaves the spawn timing untouched.

To decide when to trim, I look at the right column, as the spawn check already does, because both lists grow and now shrink together. I add a public int, `KeepBelowCount`, defaulting to 10, and measure against the piece at that index. Its top edge is its position plus half its `WallSize.size`, which is the same half-size arithmetic the stacking code uses. Pieces stack strictly upward, so if that piece's top edge lies below the player, then `KeepBelowCount + 1` pieces are entirely beneath the player. In that case the lowest pair is destroyed and removed from both lists.

There is a cheaper alternative: cap the list length at something like 30 plus a margin. I reject it because piece sizes vary with the random prefab. A length cap says nothing about where the player actually is, and it could delete a piece the player is still next to. Comparing a real position against the player avoids that.

The edge cases are these. I trim only when `RightWallsList.Count > 30`, so after one removal the count is still at least 30 and the spawn index stays valid. A negative `KeepBelowCount` set in the inspector is clamped to 0 with `Mathf.Max`. If the kept count reaches or exceeds the list length, I do nothing rather than index past the end. Trimming runs inside the existing `Balloon != null` block, so it never touches a missing player. Like spawning, it handles at most one pair per frame. That spreads `Destroy` calls out instead of bursting them, and a backlog clears over a few frames. The inspector-placed first pieces get destroyed too once they fall far enough behind. That is intended, because nothing else reads them after `Start`. Components added at runtime through `AddComponent` get the field initializer's 10, so setups that build the spawner in code keep working without setting anything. The header comment has to change, because "never removed" becomes false.

Here is a worked example. Suppose every piece has size 10 and piece 0 sits at y 0, so piece i has its centre at 10i and its top at 10i+5, and the player rests at y 120. Under the present lines, spawning continues until `Count - 30` points at the piece centred at 130, which gives 43 pieces per column. All 43 stay forever, 12 of them entirely below the player, and the number keeps growing as the climb goes on.

Under the new lines, index 10 has its top at 105, which is below 120, and the count of 43 is over 30, so the bottom pair goes. The former piece 11 is now at index 10 with its top at 115, so one more pair goes on the next frame. The former piece 12 then sits at index 10 with its top at 125, and trimming stops. The columns hold 41 pieces with exactly 10 below the player. The spawn check now reads index 11, which is still the piece centred at 130, so upward spawning is identical.

A test should pin down several things. Both lists must always have equal length and never fewer than 30 entries. Spawning must still fire at the same heights with trimming on. After the player settles, exactly `KeepBelowCount` right-column pieces should lie fully below it. A `KeepBelowCount` larger than the list should leave everything intact.

@@ -3,7 +3,9 @@
  * climbs. Each list starts with one piece set in the inspector; Start stacks 34 more pairs, then
  * spawnWalls adds a pair whenever the player passes the 30th piece from the top of the right
  * column. Each new piece sits directly on the previous one, using WallSize.size so their edges
- * meet. Pieces are only added here, never removed.
+ * meet. Once more than KeepBelowCount pieces of the right column lie entirely below the player,
+ * the lowest pair is destroyed and dropped from both lists, so the number of live pieces stays
+ * roughly constant during a long climb.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public GameObject Walls;
     public GameObject[] LeftWallObj,RightWallObj;
     public List<GameObject> LeftWallsList, RightWallsList;
+    // How many right-column pieces may sit entirely below the player before the lowest pair is
+    // destroyed. Negative values count as 0.
+    public int KeepBelowCount = 10;
 
     void Start () 
     {
@@ -63,8 +68,31 @@
                     RightWallsList.Add(WRight);
                     LeftWallsList.Add(WLeft);
                 }
+
+                TrimWalls();
             }
             yield return null;
         }
     }
+
+    // Destroys the lowest pair once the piece at index KeepBelowCount of the right column is
+    // entirely below the player. Removes at most one pair per frame and never lets the lists drop
+    // below 30 pieces, since the spawn check reads RightWallsList[Count - 30]. Removing from the
+    // front keeps that index pointing at the same piece.
+    void TrimWalls()
+    {
+        int keep = Mathf.Max(0, KeepBelowCount);
+        if (RightWallsList.Count <= 30 || keep >= RightWallsList.Count)
+            return;
+
+        GameObject marker = RightWallsList[keep];
+        float markerTop = marker.transform.position.y + (marker.GetComponent<WallSize>().size / 2);
+        if (markerTop >= Balloon.position.y)
+            return;
+
+        Destroy(LeftWallsList[0]);
+        Destroy(RightWallsList[0]);
+        LeftWallsList.RemoveAt(0);
+        RightWallsList.RemoveAt(0);
+    }
 }
